When the task service starts up, it copies a set of components out of GameEntry without checking any of them. If one is absent, nothing is said at that point. The failure appears later as a bare null reference in whichever task first needs the component, or as an unexplained exception during startup.

Startup should tell us in the log which components are missing and what work depends on them, in one message where possible. Development builds should also show when the service became ready. Successful startup, and the exceptions thrown today, must otherwise stay as they are.

Awake does three things in a fixed order. It reparents the object using GameEntry.BaseComponent, copies eleven components from GameEntry into private fields, and calls Subscribe. None of the values it reads is looked at on the way through. A null from GameEntry is stored as readily as a real component, and the code moves on to the next assignment.

The consequences depend on which component is absent. If BaseComponent is null, the SetParent line throws straight away. If EventComponent is null, the exception comes from inside Subscribe. If any of the other ten is null, Awake finishes normally and nothing indicates a problem. The comment on the fields says that the methods using them assume Awake has already run, so the failure probably surfaces inside one of those methods, some distance from the cause.

Timing makes this more than theoretical. Callers reach the object through TaskSingleton.Instance, and an extension class goes through LazyMonoSingleton<TaskSingleton>.Instance. Judging by the name, the object is probably created on first access, in which case the first caller decides when Awake runs. A caller that comes too early would hit a GameEntry that is not filled yet. The resulting null reference says nothing about that, and a release player often gives no line number to work from.

I want the report to be made in Awake, because that is the one place where all the components are read together. Checking in each task method would spread the same question across many places and would still report only at first use. So each assignment passes its value through a small generic helper, CheckComponent, which returns its argument unchanged and, when the argument is null, records the component's name and the work that needs it. The fields receive exactly the values they receive today.

The helper could log immediately, but a badly set up scene would then produce a string of separate errors. Collecting the names in a list and writing them once from LogMissingComponents gives a single entry to read. Each name is paired with a short phrase such as "playing sounds", because someone reading a player log may know which feature is broken without knowing which framework component serves it. The name comes from typeof(T).Name, which works even when the value is null because T is inferred from the declared type of the GameEntry member. That also saves repeating every name as a string.

The type constraint matters. With an unconstrained or plain class parameter, comparing to null would be a reference comparison, and a Unity component that has been destroyed but is still referenced would pass as present. Constraining T to UnityEngine.Object makes the comparison use Unity's own equality operator, so a destroyed component counts as missing too. I spell the type out in full because System and UnityEngine are both imported, and a bare Object would be ambiguous between them.

BaseComponent needs separate treatment. It is used on the first statement of Awake, and when it is missing the exception arrives before any of the other components has been read. I could move the reparenting below the assignments so that everything fits into one report, but that would change how far Awake gets before it fails. A plain check ahead of SetParent keeps the order. It logs that BaseComponent is missing and that Awake probably ran too early, and then the same statement throws as it does now.

I apply the same restraint to EventComponent. The combined report is written just before Subscribe is called, so a missing event component is named with "results of every task" beside it, and then the first subscription throws. Returning early would hide the exception and leave an object that looks healthy but never receives a result, which is worse than failing. Nor do I add a try block: the report already precedes the exception, and catching it would only risk changing what reaches Unity.

Take a scene where the entity and sound components are absent and everything else is present. Under the present lines, _entityComponent and _soundComponent become null, Subscribe runs, and the log contains nothing from this class. Under the new lines the two fields are still null and Subscribe still runs, but first there is one error: "[TaskSingleton] 2 framework component(s) missing from GameEntry: EntityComponent (showing and hiding entities), SoundComponent (playing sounds)." The order follows the assignments, so the text is stable from run to run.

Now take a healthy start. Nothing enters the list, LogMissingComponents returns at its first check, and a release build logs nothing from here. In a development build, one informational line follows Subscribe with the current frame number and the count of missing components, which is 0. I want that marker because subscription has to happen before any task is started, and a frame number makes it possible to compare this moment with the first task. Guarding it with Debug.isDebugBuild keeps shipped players quiet, while the missing-component errors are deliberately unguarded.

The comments need to follow the behaviour. The file's opening description gains the report, the comment on the fields now says that an absent component leaves its field null, and the summary on Subscribe says that a missing event component has already been reported by the time the first call throws. The remark in Awake that Subscribe must follow the assignments stays true. The only new import is System.Collections.Generic for the list, and all the additions to the class are private, so callers going through Instance compile as before.

A test should pin down the report as well as the unchanged failures. With SoundComponent null, exactly one error should be logged, containing "SoundComponent (playing sounds)", and Awake should complete. With EventComponent null, the error should come before the null reference exception, and the exception should still occur. With BaseComponent null, its own message should appear and the combined one should not. With everything present, there should be no error at all. A case with a destroyed component is worth adding, since that is what the type constraint is for.

@@ -1,12 +1,14 @@
 /*
  * Sets up the shared task service. On Awake it moves its object beside the framework's base
- * component and caches every framework component it needs from GameEntry. It then subscribes
- * handlers to each component's progress and completion events. The cached UI and download
+ * component and caches every framework component it needs from GameEntry, logging one error that
+ * names any that are missing. It then subscribes handlers to each component's progress and
+ * completion events. The cached UI and download
  * components are the ones the close and download coroutines call, and the subscribed events carry
  * back the task infos those coroutines wait on, so subscription must happen before any task is
  * started. The timeout constant is shared by every task-returning method.
  */
 using System;
+using System.Collections.Generic;
 using GameFramework.Event;
 using SyriLia.UnityTasks;
 using UnityEngine;
@@ -24,7 +26,8 @@
         public const int CANCEL_MILLISECONDS_DELAY = 5 * 60000;
         /// <summary>
         /// These fields are filled once in Awake from GameEntry, and the methods that use them
-        /// assume Awake has already run.
+        /// assume Awake has already run. A component that GameEntry does not provide leaves its
+        /// field null, and Awake names it in the log.
         /// </summary>
         private EventComponent _eventComponent;
         private ConfigComponent _configComponent;
@@ -38,33 +41,57 @@
         private SoundComponent _soundComponent;
         private WebRequestComponent _webRequestComponent;
 
+        /// <summary>
+        /// Components found missing while Awake fills the fields above, each with the work that
+        /// depends on it. Only used for logging.
+        /// </summary>
+        private readonly List<string> _missingComponents = new List<string>();
+
         private void Awake()
         {
+            // Reported on its own, because the reparenting below throws without it and Awake then
+            // never reaches the combined report.
+            if (GameEntry.BaseComponent == null)
+            {
+                Debug.LogError("[TaskSingleton] BaseComponent is missing from GameEntry. "
+                    + "Awake probably ran before GameEntry was set up.", this);
+            }
+
             // Reparents the singleton under the same parent as the framework's base component, so
             // it sits beside the framework components in the scene hierarchy.
             transform.SetParent(GameEntry.BaseComponent.transform.parent);
-            _eventComponent = GameEntry.EventComponent;
-            _configComponent = GameEntry.ConfigComponent;
-            _dataTableComponent = GameEntry.DataTableComponent;
-            _localizationComponent = GameEntry.LocalizationComponent;
-            _uiComponent = GameEntry.UIComponent;
-            _sceneComponent = GameEntry.SceneComponent;
-            _resourceComponent = GameEntry.ResourceComponent;
-            _entityComponent = GameEntry.EntityComponent;
-            _downloadComponent = GameEntry.DownloadComponent;
-            _soundComponent = GameEntry.SoundComponent;
-            _webRequestComponent = GameEntry.WebRequestComponent;
+            _eventComponent = CheckComponent(GameEntry.EventComponent, "results of every task");
+            _configComponent = CheckComponent(GameEntry.ConfigComponent, "loading configs");
+            _dataTableComponent = CheckComponent(GameEntry.DataTableComponent, "loading data tables");
+            _localizationComponent = CheckComponent(GameEntry.LocalizationComponent, "loading dictionaries");
+            _uiComponent = CheckComponent(GameEntry.UIComponent, "opening and closing UI forms");
+            _sceneComponent = CheckComponent(GameEntry.SceneComponent, "loading and unloading scenes");
+            _resourceComponent = CheckComponent(GameEntry.ResourceComponent, "loading assets");
+            _entityComponent = CheckComponent(GameEntry.EntityComponent, "showing and hiding entities");
+            _downloadComponent = CheckComponent(GameEntry.DownloadComponent, "downloads");
+            _soundComponent = CheckComponent(GameEntry.SoundComponent, "playing sounds");
+            _webRequestComponent = CheckComponent(GameEntry.WebRequestComponent, "web requests");
+
+            // Comes before Subscribe, so a missing event component is named before it throws.
+            LogMissingComponents();
 
             // Must follow the assignments above, because Subscribe uses _eventComponent and
             // calling it first would throw a NullReferenceException.
             Subscribe();
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log($"[TaskSingleton] Event handlers subscribed at frame {Time.frameCount}, "
+                    + $"{_missingComponents.Count} component(s) missing.", this);
+            }
         }
 
         /// <summary>
         /// Most operations get four events: dependency asset, success, failure and update. UI forms
         /// and entities also get their close or hide completion, scenes get unload success and
         /// failure, and downloads and web requests get a start event instead of a dependency event.
-        /// Each event id is bound to exactly one handler here.
+        /// Each event id is bound to exactly one handler here. If the event component is missing,
+        /// Awake has already logged it by the time the first call below throws.
         /// </summary>
         private void Subscribe()
         {
@@ -122,5 +149,34 @@
             _eventComponent.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
             _eventComponent.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
+
+        /// <summary>
+        /// Returns the component unchanged and records it when it is missing. The constraint makes
+        /// the comparison use Unity's operator, so a destroyed component counts as missing too.
+        /// </summary>
+        private T CheckComponent<T>(T component, string usedFor) where T : UnityEngine.Object
+        {
+            if (component == null)
+            {
+                _missingComponents.Add($"{typeof(T).Name} ({usedFor})");
+            }
+
+            return component;
+        }
+
+        /// <summary>
+        /// Writes one error naming every recorded component, or nothing when all were found.
+        /// </summary>
+        private void LogMissingComponents()
+        {
+            if (_missingComponents.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(", ", _missingComponents);
+            Debug.LogError($"[TaskSingleton] {_missingComponents.Count} framework component(s) "
+                + $"missing from GameEntry: {names}.", this);
+        }
     }
 }
